On the resource costing form, the costs matrix is locked or unlocked only when a record is picked in the data selector. If the user then picks another cost category, changes the resource, or moves to a new record, the matrix keeps the state of the earlier record. A record in category "000" can therefore be edited when it should be read-only, and a record in any other category can stay locked. The matrix should always match the cost category now on the form, under the rule the selector already uses. Find mode should be left alone.

The rule for the costs matrix sits in one place today, the handler for the row picked in the data selector. After the record is opened, that handler reads U_CostCategoryCode from the picked row. If the code is "000" and ResourceCostingGuiTools.IsEditingEnabled returns false, it makes RctCstMtx read-only. In every other case it makes the matrix editable. Both branches also call SetCostsMatrix with the matching flag.

The attribute is set with an affected-modes mask of -1, so it holds in every form mode and not only for the record just opened. Nothing ties it to that record. It stays until something sets it again, and none of the other places I am looking at does so.

The clearest failure is the cost category pick in the choose-from-list handler. That branch sets U_CostCategoryCode on the bean, writes the bean to the form, and switches to update mode unless the form is in add or find mode. It never touches the matrix, although it has just changed the value that decides whether the matrix may be edited.

Take a record opened from the selector with category "000", with IsEditingEnabled returning false. The matrix is locked. The user now picks category "001". Under the present lines the form shows "001" and goes to update mode, but the matrix is still read-only, so the costs of an ordinary category cannot be entered. Under the new lines the same pick ends with SetCostsMatrixState receiving "001", and the matrix becomes editable.

The opposite direction is worse, because it lets through an edit that the rule forbids. A record opened with "001" has an editable matrix. Picking "000" leaves it editable today, and the form is in update mode, ready to be saved. With the change, "000" and a false result from IsEditingEnabled give mvb_False and SetCostsMatrix(form, false), exactly as if the record had been opened from the selector with that category.

I want a single statement of the rule, not a copy in each handler. SetCostsMatrixState therefore takes the form and a category code and contains the decision, the auto-managed attribute and the SetCostsMatrix call. The selector handler passes the code from the picked row, so its outcome is the same as now: "000" without the editing permission locks, and everything else unlocks. IsEditingEnabled is still asked only for "000", because the comparison comes first in the condition.

The other handlers work with a bean, so they go through RefreshCostsMatrixState, which takes the category from the bean. I read the property after LoadToForm and not the raw value from the choose-from-list. That way the matrix follows what the bean holds and has written to the form, even if the bean adjusts the value it is given. A null or empty category counts as not "000" and leaves the matrix editable, which is how the selector comparison treats it as well.

The bean route skips find mode. There the category field is a search criterion and not the category of a record, so it should not lock or unlock anything. The category branch deliberately leaves find mode unchanged, and this check agrees with that. I keep the check out of SetCostsMatrixState, because the selector handler applies the rule right after opening a record. I do not want its result to depend on which mode the form reports at that moment.

The resource pick needs the refresh too. It passes the whole form through a bean and writes it back, and setting U_RscCode may well affect other header values inside the bean. I cannot tell from these lines whether it ever changes the category. If it does not, the refresh only reapplies the state that is already right. In both choose-from-list branches the call comes after the mode switch, so if setting the matrix state throws, the form is already in update mode and the picked value can still be saved.

The validate handler does the same round trip when a value is typed instead of picked, so a typed resource code should end in the same state as a picked one. I limit the call to RscCodTbx. The handler probably also runs for changes in the costs matrix itself, and such a change has no reason to alter the header category. Changing the editable attribute of the item the user is typing in is also something the UI API may refuse. The call sits inside the frozen section, so the user sees no intermediate state.

The status change handler covers the move to another record. Suppose a "000" record has locked the matrix in all modes and the user starts a new one. Today the handler only clears ORCTRscNm, so the empty new record inherits the lock. With the change it reads the form into a new bean and applies the rule: an empty category gives an editable matrix, while a duplicated record that still carries "000" stays locked. This is why I read the category rather than simply unlocking in add mode.

There is an assumption in that last step. I expect the status event to arrive once the form already has its new mode and values, but that should be checked on a running client. If it arrives earlier, the refresh only repeats the rule for the old record, which does no harm, and the first category pick corrects the matrix anyway. The bean is only read there and never written back, so no field on the form changes. A failure in the refresh falls under the existing empty catch, which I keep, because this handler already treats its work as best effort.

I also considered forcing the matrix to be editable before each pick, or narrowing the mask so that the lock does not reach add mode. The first would still miss a change to "000". The second would leave the category pick in update mode wrong, and that is the main fault. Recomputing the state from the current category handles both directions with one rule.

Checks should pin down the transitions and not just the end states. With IsEditingEnabled returning false, going from "000" to "001" by a category pick must unlock the matrix, and going from "001" to "000" must lock it. With IsEditingEnabled returning true, "000" must stay editable. A category pick in find mode must leave both the mode and the matrix as they were. Starting a new record after viewing a "000" record must give an editable matrix, and selector picks for "000" and "001" must give the results they give today.

@@ -4,8 +4,9 @@
  * created by UdoFactoryClass; the CFL picks set a code on that bean and write it back to the form.
  * In find mode, the header resource CFL is replaced by a data selector that is filled from a SQL
  * query built from the resource code field. The row picked in that selector then reopens the
- * record and sets whether the costs matrix is editable. A "Load" user data source works as a
- * countdown that cancels matrix load events.
+ * record. The cost category code decides whether the costs matrix is editable; this is applied
+ * after a selector pick, a CFL pick, a changed resource code and a form status change. A "Load"
+ * user data source works as a countdown that cancels matrix load events.
  */
 #region Usings
 
@@ -176,6 +177,11 @@
                     form.Freeze(true);
                     (udoBean as UIUDOBean).LoadFromForm(form);
                     (udoBean as UIUDOBean).LoadToForm(form);
+                    // A typed resource code is treated like a picked one. A change inside the
+                    // costs matrix does not alter the header, and the matrix has the focus then,
+                    // so its editable state is left alone.
+                    if (itemEvent.ItemUID == "RscCodTbx")
+                        RefreshCostsMatrixState(form, udoBean);
                 }
                 catch (Exception ex)
                 {
@@ -246,6 +252,9 @@
                         // be saved; this includes find mode in this branch.
                         if (form.Mode != BoFormMode.fm_ADD_MODE)
                             form.Mode = BoFormMode.fm_UPDATE_MODE;
+                        // The bean may hold another cost category after the resource is set, so
+                        // the matrix is matched to what was written to the form.
+                        RefreshCostsMatrixState(form, udoBean);
                     }
                     else if (cfl_Event.ChooseFromListUID == "CFL_Hdr_CostCatCode")
                     {
@@ -257,6 +266,9 @@
                         // Unlike the resource branch, find mode is also left unchanged here.
                         if (form.Mode != BoFormMode.fm_ADD_MODE && form.Mode != BoFormMode.fm_FIND_MODE)
                             form.Mode = BoFormMode.fm_UPDATE_MODE;
+                        // The picked category decides whether the costs may be edited, so the
+                        // state left by the previous category must not stay in place.
+                        RefreshCostsMatrixState(form, udoBean);
                     }
                 }
             }
@@ -267,8 +279,8 @@
         }
 
         /// <summary>
-        /// On a status change, the resource name user data source is cleared; any failure is
-        /// ignored.
+        /// On a status change, the resource name user data source is cleared and the costs matrix
+        /// is matched to the cost category now on the form; any failure is ignored.
         /// </summary>
         [Log]
         public override void OnFormStatusChanged(ref PMenuEvent menuEvent)
@@ -277,6 +289,12 @@
             {
                 var form = menuEvent.CurrentForm;
                 form.DataSources.UserDataSources.Item("ORCTRscNm").ValueEx = string.Empty;
+                // The editable setting applies in every form mode, so a new record would otherwise
+                // inherit the lock of the record shown before it. The bean is only read here and
+                // is not written back to the form.
+                var udoBean = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.UDO_ResourceCosting) as IResourceCosting;
+                (udoBean as UIUDOBean).LoadFromForm(form);
+                RefreshCostsMatrixState(form, udoBean);
             }
             catch
             {
@@ -306,22 +324,9 @@
                             // Reopens the form on the chosen record by its Code before the matrix
                             // attributes are set.
                             FormOpener.OpenMasterDataForm(form, code, ObjectTypes.UDO_ResourceCosting);
-                            var matrix_items = form.Items.Item("RctCstMtx");
-                            // A cost category code of "000" makes the costs matrix read-only,
-                            // unless ResourceCostingGuiTools.IsEditingEnabled reports that editing
-                            // is allowed; every other code makes it editable.
-                            if (((string)data[data.Keys[0]]["U_CostCategoryCode"]) == "000" && !ResourceCostingGuiTools.IsEditingEnabled(string.Empty))
-                            {
-                                // An affected-modes mask of -1 applies the editable setting in
-                                // every form mode.
-                                matrix_items.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, -1, BoModeVisualBehavior.mvb_False);
-                                ResourceCostingGuiTools.SetCostsMatrix(form, false);
-                            }
-                            else
-                            {
-                                matrix_items.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, -1, BoModeVisualBehavior.mvb_True);
-                                ResourceCostingGuiTools.SetCostsMatrix(form, true);
-                            }
+                            // The picked row describes the record just opened, so its category is
+                            // used directly, whatever mode the form is in.
+                            SetCostsMatrixState(form, (string)data[data.Keys[0]]["U_CostCategoryCode"]);
                         }
                     }
                 }
@@ -356,6 +361,32 @@
             // The path is built from the process's current working directory, so the form XML must
             // be present under UI\Forms there.
             formresizer = new CylaLia.Core.UI.Tools.FormResizeInfo(System.Environment.CurrentDirectory + @"\UI\Forms\Custom\Costing\ResourceCosting\DORBEFEN_ResourceCostingForm.xml");
+        }
+
+        /// <summary>
+        /// Matches the costs matrix to the cost category held by the bean. In find mode the
+        /// category is only a search criterion, so the matrix is left as it is.
+        /// </summary>
+        private void RefreshCostsMatrixState(SAPbouiCOM.Form form, IResourceCosting udoBean)
+        {
+            if (form.Mode == BoFormMode.fm_FIND_MODE)
+                return;
+            SetCostsMatrixState(form, udoBean.U_CostCategoryCode);
+        }
+
+        /// <summary>
+        /// A cost category code of "000" makes the costs matrix read-only, unless
+        /// ResourceCostingGuiTools.IsEditingEnabled reports that editing is allowed; every other
+        /// code, an empty one included, makes it editable.
+        /// </summary>
+        private void SetCostsMatrixState(SAPbouiCOM.Form form, string costCategoryCode)
+        {
+            var matrix_items = form.Items.Item("RctCstMtx");
+            bool editable = costCategoryCode != "000" || ResourceCostingGuiTools.IsEditingEnabled(string.Empty);
+            // An affected-modes mask of -1 applies the editable setting in every form mode, so it
+            // stays in force until this method is called again.
+            matrix_items.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, -1, editable ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False);
+            ResourceCostingGuiTools.SetCostsMatrix(form, editable);
         }
 
         /// <summary>
